Time spent in the main menu leaks into the per-mode play-time counts: on leaving it, overdue ticks run in quick succession, and input given in the menu can count as a played minute. Menu time should add nothing, so the analytics reflect actual play.

TrackPlayTime returns early while MainMenuShown is true and leaves nextTimeTracking where it was. Time keeps running, so the due moment falls into the past, and the existing comment admits the result: after the menu closes, overdue checks pass on successive fixed steps until the value catches up. The comment also claims that only the first can count a minute, because it clears wasRecentInteraction. That holds only if no input arrives during the catch-up. The flag is set by the input actions, and nothing in the menu branch clears it, so a press made in the menu can pay for a minute nobody played.

Suppose a tick is due at 600 seconds and the menu is open from 570 to 1170. Today the due time is still 600 on return. The ticks for 600, 660 and so on up to 1140 are all overdue, ten in total. With the flag left set from the menu, the first counts a minute at once, and any press landing among the other nine can count another. With the due time held back, it is 1200 on return, the same 30 seconds away as when the menu opened, and the flag is clear.

I want the menu to pause the tick, not restart it. Setting the due time to a full period from now would also remove the backlog, but even a brief menu visit would then throw away the seconds already played. Moving nextTimeTracking by fixedDeltaTime on each menu step preserves the remainder, which fits because this method runs on every fixed step. Clearing the flag there has a small cost: input from before the menu is forgotten, so the interrupted minute needs fresh input afterwards. A press that itself closes the menu may still register if no fixed step falls in between, which seems acceptable.

The comments on both fields need to mention the menu, since the due time no longer moves only by whole periods. A test should pin down that a long menu stay with input adds no minute on return, that the remaining seconds survive the visit, and that input after returning still lets the minute count.

@@ -38,12 +38,14 @@
 
         /// <summary>
         /// The Unity time, in seconds, when the next tracking tick is due. It moves forward by
-        /// exactly one period per tick, not by the period from the current time.
+        /// exactly one period per tick, not by the period from the current time. While the main
+        /// menu is shown it moves along with the clock, so the time left until the tick is kept.
         /// </summary>
         private double nextTimeTracking;
         /// <summary>
-        /// Set by any of the three input actions and cleared on each tick. A minute counts as
-        /// played only if some input arrived since the previous tick.
+        /// Set by any of the three input actions, cleared on each tick and on every fixed step
+        /// spent in the main menu. A minute counts as played only if some input arrived since the
+        /// previous tick, and after the menu if it was shown in between.
         /// </summary>
         private bool wasRecentInteraction;
 
@@ -219,12 +221,13 @@
         /// </summary>
         private void TrackPlayTime()
         {
-            // The tick time is not advanced while the main menu is shown. After leaving the menu,
-            // the overdue checks pass on the following fixed steps until nextTimeTracking catches
-            // up with the current time. Only the first of them can count a minute, because it
-            // clears the interaction flag.
+            // The main menu pauses tracking. The tick time is pushed back by each fixed step spent
+            // there, so no overdue ticks pile up, and input given in the menu is discarded, so it
+            // cannot count as play.
             if (Deps.MenuController.MainMenuShown)
             {
+                nextTimeTracking += UnityEngine.Time.fixedDeltaTime;
+                wasRecentInteraction = false;
                 return;
             }
 
